Sprites in a map layer that carry a "timeUse" value are drawn with an additive shader and tinted once, when the layer is built, with the normal light colour. After that nothing can reach them. The layer keeps a list of its light records for the time-of-day code, but it keeps nothing for these timed sprites. So a glowing sprite can never be dimmed, brightened or recoloured as the environment changes. The layer should remember its timed sprites, along with their timing values. Other code should then be able to retint all of them, retint only those with a given timing value, or put them back to the normal light colour.

Today CreateObject reads "timeUse" into `time` and uses -1 when the key is missing. For any entry where `time != -1`, it builds a `Particles/Additive` material over the atlas texture. It gives the renderer its own copy through `meshRenderer.sharedMaterial = new Material(newMaterial)` and sets `_TintColor` to `Settings.ColorSettings.NORMAL_LIGHT_COLOR`. That is the last the layer knows of the sprite. The renderer is a local variable. The GameObject is parented under `mObject` with a name built from the layer name, the order and the tag. The timing value itself is thrown away once the shader choice is made.

Lights get different treatment. CreateLight keeps a `LightData` for each one in `mLights`, and `Lights` hands that list out. The time-of-day code walks the "lightEnvironment" layer's `Lights`, wraps each one in a filter, and shows or hides it according to its `Time`. Timed sprites get the special shader for the same reason lights get their records: they belong to a lighting state. Yet they have no record, and their tint is frozen at the normal colour. The only way to reach one later would be to search the children of `Object` by a generated name. That name depends on `mOrder` at build time, which is fragile and loses the timing value anyway.

So the gap is bookkeeping on the layer's side, plus a way to change the tint after the fact. I mirror the light pattern because the rest of the program already consumes it. A small record type sits next to `LightData` and holds the sprite's GameObject, its `MeshRenderer`, its `Time` and its tag. The layer keeps a `List<TimedSpriteData>` beside `mLights`, and a `TimedSprites` accessor sits beside `Lights`. The record has a `SetTint(Color)` that writes `_TintColor` on the renderer's material. That keeps the shader property name in one place instead of scattering the string across callers.

I considered other shapes. One option exposes only a list of renderers. That loses the timing value, which is exactly what a caller needs to decide which sprites match the current environment. A second option stores timed sprites in `mLights` as `LightData` entries with a null config. That would change what the existing consumer receives: the time-of-day code would suddenly build light filters around sprites that are not lights. That breaks a caller's assumptions, so a separate list is the honest choice. A third option adds a tint parameter to the constructor or to AddMaterials. That only moves the one-time choice earlier and does nothing for changes at run time.

On the layer I add three operations. `SetTimedTint(Color)` retints every timed sprite. `SetTimedTint(int time, Color)` retints only the sprites whose `Time` equals the given value, so a caller can treat night glows differently from dusk ones without filtering the list itself. `ResetTimedTint()` puts everything back to `NORMAL_LIGHT_COLOR`, the same colour CreateObject uses at build time. Callers then do not have to know which constant the layer starts from. The file already uses `Settings.ColorSettings.NORMAL_LIGHT_COLOR` in exactly this way, so nothing new has to be imported.

In CreateObject the timed branch keeps building the additive material and the per-renderer copy exactly as before. Instead of calling `SetColor` directly, it builds the record, calls `SetTint(NORMAL_LIGHT_COLOR)` on it, and adds it to the list. The visual result at build time is therefore unchanged: same shader, same texture, same starting tint. The comment above the branch currently says the entry is "tinted with the normal light colour". That stays true for the starting state, but I extend it to say the sprite is remembered so the tint can change later. The inner comment promises that "the tint set next affects only this sprite". I reword it to cover every later tint, since the reason is the same: each renderer owns its own material copy, so retinting one sprite never bleeds into another through a shared material.

The constructor creates the new list next to `mLights`. It has to exist before AddMaterials runs, because CreateObject now adds to it. I place the creation right after the `mLights` line, and that line already comes before the `AddMaterials` call. Layers built with a null materials list still get an empty list, so later AddMaterials calls work the same way for timed sprites as they already do for lights.

Destroy currently clears `mLights` and sets it to null, and its doc comment says `Lights` then returns null. I do the same for the timed list, so `TimedSprites` also returns null after Destroy. The doc comment also has to mention that `SetTimedTint` and `ResetTimedTint` no longer work afterwards. That matches how the layer already behaves for lights. I do not add a guard: after Destroy the tint methods hit the null list just as any use of `Lights` would. Destroy still leaves the layer's GameObject alone, so the sprites themselves stay in the scene with whatever tint they last had.

Here is an example. Take a layer named "ground", with one material whose textures hold two entries. The first entry has image "glow.png", tag "lamp", timeUse 2.0 and frameRate 0.0. The second has image "rock.png" and tag "stone", and no timeUse. Today the first becomes "ground0lamp" with the additive material tinted `NORMAL_LIGHT_COLOR`, and the second becomes "ground1stone" with the atlas material. After the change the objects, names, sorting orders 0 and 1 and starting tints are identical. `TimedSprites` holds one record with `Time` 2 and `TextureName` "lamp", and "stone" is not in the list.

With that layer, `SetTimedTint(2, Color.black)` writes black into "lamp"'s `_TintColor`. Under an additive shader that probably makes the glow add nothing, which visually switches it off. `SetTimedTint(5, Color.black)` changes nothing, because no record has `Time` 5. `ResetTimedTint()` restores the normal light colour. "stone" is never touched by any of these calls, because it was never given the additive material and so has no `_TintColor` to speak of.

Some edge cases. An entry with both "image" and "sprite" still produces a light record through CreateLight and, if it has "timeUse", also a timed sprite record. The two lists stay independent, each describing its own GameObject. An animated atlas entry with "timeUse" is also recorded. The animator swaps mesh data on the filter, not the renderer's material, so tinting it should still work, though that is worth checking in a scene. A "timeUse" of exactly -1 in the data is indistinguishable from a missing key today. Such a sprite gets no additive material and, consistently, no record.

Nothing existing changes meaning. `Lights` still returns the same list with the same entries. The names and sorting orders of sprites still follow `mOrder`. The call MapWorld makes, passing itself, a layer name and an array, compiles and behaves the same. No stored format changes, since I only read keys that are already read.

A test should pin down several things. A layer built from mixed entries records only the entries with "timeUse", in data order and with the right `Time` and tag. The starting `_TintColor` on each recorded renderer equals `NORMAL_LIGHT_COLOR`. The time-filtered overload touches only matching records. Retinting one sprite leaves another sprite's material unchanged. After Destroy, `TimedSprites` is null just as `Lights` is.

@@ -29,6 +29,8 @@
 		private MapWorld mMapWorld;
 		//order
 		private int mOrder;
+		//timed sprites
+		private List<TimedSpriteData> mTimedSprites;
 		//light
 		private List<LightData> mLights;		
 		#endregion
@@ -49,6 +51,7 @@
 			mObject.AddComponent<MeshRenderer>();
 			mOrder = 0;
 			mLights = new List<LightData>();
+			mTimedSprites = new List<TimedSpriteData>();
 			// A null list leaves the layer empty, and materials can still be added later through
 			// AddMaterials.
 			if (materials != null) {
@@ -108,13 +111,48 @@
 
 		/// <summary>
 		/// After this call the layer can no longer build content, because CreateObject needs
-		/// mMapWorld and CreateLight adds to mLights; Lights then returns null. The layer's
-		/// GameObject is left as it is.
+		/// mMapWorld and mTimedSprites and CreateLight adds to mLights; Lights and TimedSprites
+		/// then return null, and SetTimedTint and ResetTimedTint no longer work. The layer's
+		/// GameObject is left as it is, and its sprites keep their last tint.
 		/// </summary>
 		public void Destroy(){
 			mMapWorld = null;
 			mLights.Clear();
 			mLights = null;
+			mTimedSprites.Clear();
+			mTimedSprites = null;
+		}
+
+		/// <summary>
+		/// Tints every sprite of this layer that was built from an entry with "timeUse".
+		/// Sprites without that key keep their atlas material and are not touched.
+		/// </summary>
+		/// <param Color="color">新的色調</param>
+		public void SetTimedTint(Color color){
+			foreach (TimedSpriteData timedSprite in mTimedSprites) {
+				timedSprite.SetTint(color);
+			}
+		}
+
+		/// <summary>
+		/// Tints only the timed sprites whose "timeUse" value equals the given time; the others
+		/// keep their current tint.
+		/// </summary>
+		/// <param int="time">timeUse 值</param>
+		/// <param Color="color">新的色調</param>
+		public void SetTimedTint(int time, Color color){
+			foreach (TimedSpriteData timedSprite in mTimedSprites) {
+				if (timedSprite.Time == time) {
+					timedSprite.SetTint(color);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts every timed sprite back to the normal light colour that CreateObject starts from.
+		/// </summary>
+		public void ResetTimedTint(){
+			SetTimedTint(Settings.ColorSettings.NORMAL_LIGHT_COLOR);
 		}
 
 		#endregion
@@ -166,15 +204,17 @@
 			} 
 
 			// Any entry with "timeUse" is redrawn with an additive particle shader over the atlas
-			// texture, tinted with the normal light colour; the -1 default marks entries without
-			// that key.
+			// texture, tinted with the normal light colour at first and remembered in TimedSprites
+			// so the tint can be changed later; the -1 default marks entries without that key.
 			if (time != -1) {
 				Material newMaterial = new Material(Shader.Find("Particles/Additive"));
 				newMaterial.SetTexture("_MainTex", textureAtlas.Material.mainTexture);
-				// The renderer gets its own material copy, so the tint set next affects only this
-				// sprite.
+				// The renderer gets its own material copy, so every tint set on it affects only
+				// this sprite.
 				meshRenderer.sharedMaterial = new Material(newMaterial);
-				meshRenderer.sharedMaterial.SetColor("_TintColor", Settings.ColorSettings.NORMAL_LIGHT_COLOR);
+				TimedSpriteData timedSprite = new TimedSpriteData(gameObject, meshRenderer, time, textureName);
+				timedSprite.SetTint(Settings.ColorSettings.NORMAL_LIGHT_COLOR);
+				mTimedSprites.Add(timedSprite);
 			}	
 		}
 
@@ -216,6 +256,10 @@
 		public List<LightData> Lights {
 			get {return this.mLights;}
 		}
+
+		public List<TimedSpriteData> TimedSprites {
+			get {return this.mTimedSprites;}
+		}
 		#endregion
 	}
 
@@ -239,6 +283,31 @@
 		
 	}
 
+	/// <summary>
+	/// Holds one sprite built from an entry with "timeUse": its GameObject, renderer, timing
+	/// value and tag.
+	/// </summary>
+	public class TimedSpriteData{
+		public GameObject Object;
+		public MeshRenderer Renderer;
+		public string TextureName;
+		public int Time;
+
+		public TimedSpriteData(GameObject gameObject, MeshRenderer renderer, int time, string texture){
+			this.Object = gameObject;
+			this.Renderer = renderer;
+			this.Time = time;
+			this.TextureName = texture;
+		}
+
+		/// <summary>
+		/// Sets the additive tint on this sprite's own material copy.
+		/// </summary>
+		public void SetTint(Color color){
+			Renderer.sharedMaterial.SetColor("_TintColor", color);
+		}
+	}
+
 	public class LightConfig{
 
 		/// <summary>
